Starting CalviNix a second time without a deep link does nothing visible: the new process exits quietly and the running window stays where it is. The running instance should be told about such a launch so it can bring itself to the front.

Right now, when `TryBecomePrimary` finds the mutex already exists, it forwards a `calvinix://` argument only if there is one. A plain second launch, such as a double-click on the shortcut, returns false without connecting to the pipe. The primary never learns that the user wanted the app, so from the user's side nothing happens. The pipe server only reacts to a non-empty line and hands it to `OnUrl`, so there is no other signal it could receive.

I will keep the same pipe and the same one-line-per-connection exchange, and give the empty line a meaning. A secondary with no link sends `string.Empty` through the existing `SendToPrimary`. `WriteLine` then produces a bare newline, which `ReadLine` on the server returns as "". A client that connects and writes nothing still gives null, and that stays ignored. The empty line goes to a new `OnActivate` callback, posted to the UI thread just as `OnUrl` is. I am not routing it through `OnUrl` with an empty string, because the main window passes every `OnUrl` value straight to `HandleDeepLinkAsync`. The sign-in test also calls `OnUrl` directly with a callback URL, so its meaning should stay "a real deep link". Both ends of the pipe are always the same build, so no stored or external format depends on this exchange.

Examples: with args [] in a second process, today `url` is null and nothing is sent. After the change, a single "\n" goes over the pipe, the server reads "", and `OnActivate` runs on the UI thread. With args ["calvinix://signin?code=1"], the URL is sent and reaches `OnUrl` exactly as before.

Edge cases: a secondary launched while the primary is busy now tries to connect for up to 2000 ms, where before it did not try at all. A timeout is still only logged. `OnActivate` is null until the window subscribes, so the `?.Invoke` makes an early launch harmless. The window probably has to set the callback next to where it sets `OnUrl` and activate itself there. I will correct the comment that says a link-less secondary never connects. A test should start a primary, set `OnActivate`, run a second `SendToPrimary` path with an empty line, and check that `OnActivate` fires and `OnUrl` does not.

@@ -24,6 +24,10 @@
     /// <summary>Fires (on UI thread) with the url for a deep link arriving via the pipe.</summary>
     public static Action<string>? OnUrl;
 
+    /// <summary>Fires (on UI thread) when a later instance starts without a deep link, so the
+    /// primary can bring its window to the front.</summary>
+    public static Action? OnActivate;
+
     /// <summary>Deep link received at process startup.</summary>
     public static string? PendingUrl { get; private set; }
 
@@ -44,8 +48,8 @@
             return true;
         }
 
-        // A secondary instance without a link returns false without connecting.
-        if (!string.IsNullOrEmpty(url)) SendToPrimary(url);
+        // A secondary instance without a link sends an empty line, asking the primary to come forward.
+        SendToPrimary(url ?? string.Empty);
         return false;
     }
 
@@ -76,9 +80,14 @@
                     using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.None);
                     server.WaitForConnection();
                     using var sr = new StreamReader(server);
-                    // Only the first line is read; anything after it is discarded.
+                    // Only the first line is read; anything after it is discarded. An empty line
+                    // is an activation request; a missing line (null) is ignored.
                     var msg = sr.ReadLine();
-                    if (!string.IsNullOrEmpty(msg))
+                    if (msg == string.Empty)
+                    {
+                        Dispatcher.UIThread.Post(() => OnActivate?.Invoke());
+                    }
+                    else if (msg is not null)
                     {
                         var url = msg;
                         Dispatcher.UIThread.Post(() => OnUrl?.Invoke(url));
